Texts for the license status screen can be translated through the overrides, but nothing shows whether a translation is complete. A missing or mistyped key quietly shows the raw key on screen. Translators and callers need two checks: whether a key resolves to real text, and which built-in texts still have no replacement. Then gaps can be caught in tests rather than by looking at the UI.

Today the indexer looks in `Overrides`, then in `_defaults`, and if neither holds the key it returns the key itself. Its doc comment admits the cost: an unknown key never throws, so a mistyped key ends up on screen as raw text. The class has no way to ask whether a lookup really hit a text or only fell back to the key. The fallback result is a plain string, so a caller can't tell "Byu" the fallback from "Byu" a real translation. A caller translating the UI by filling `Overrides` also can't learn which of the built-in German texts it has not yet covered, because `_defaults` is private.

I want two small read-only queries next to the indexer. The first reports whether a key resolves to an override or a default. The second lists the default keys that no override replaces. Both use the same tables and the same case-insensitive comparison that the indexer already relies on, so "buy" and "Buy" count as the same key. `Overrides` has no setter and is created with `StringComparer.OrdinalIgnoreCase`, so `ContainsKey` on it behaves the same as the `TryGetValue` the indexer uses. I considered making `_defaults` public or exposing it as a read-only dictionary. That would widen the surface more than needed and invite callers to read German defaults directly, bypassing the override order. Throwing on unknown keys would break the documented never-throws behavior of the indexer, so the fallback stays as it is.

The list of uncovered keys is returned sorted with `OrdinalIgnoreCase`. The enumeration order of a `Dictionary` is not something to promise, and a stable order makes test assertions and translator checklists easier. I return a fresh list, so later changes to `Overrides` don't alter a result already handed out. That matches the class's "nothing is cached" note, because each call reflects the overrides at that moment. A null key passed to the resolve check throws from `ContainsKey`, just as the indexer throws from `TryGetValue`, and I mention that in its comment. An override for a key that has no default still counts as resolvable. It cannot show up among the uncovered defaults, since only default keys are listed.

Here is an example. With `Overrides["buy"] = "Purchase"`, the check for "Buy" is true and the check for "Byu" is false. Meanwhile `this["Byu"]` still returns "Byu", unchanged. The uncovered list then leaves out "Buy" but includes "Activate", which sorts first among the defaults. With no overrides at all, the list holds every default key. The header comment describing the class needs a sentence about these checks, and the indexer's comment should point at them where it warns about raw text.

Tests should pin down four things. The check is case-insensitive in both tables. A key present in neither table gives false, while the indexer still echoes it. Adding an override after construction removes that key from the next uncovered list. The list is sorted and leaves out keys that are only in the overrides.

@@ -3,7 +3,8 @@
  * override table first, then a built-in table of German texts, and finally falls back to the key
  * itself. Both tables compare keys case-insensitively, so "title" and "Title" resolve to the same
  * entry. Format sends the resolved text through string.Format, so its result depends on the
- * indexer and on whatever overrides exist when it is called.
+ * indexer and on whatever overrides exist when it is called. HasText and GetKeysWithoutOverride let
+ * callers detect keys that would fall back to raw text and defaults that no translation covers yet.
  */
 using System.Globalization;
 
@@ -97,11 +98,31 @@
     /// The lookup order is override, then default, then the key itself. For example, with
     /// Overrides["Buy"] = "Purchase", this["buy"] returns "Purchase", this["Refresh"] returns the
     /// German default, and this["Unknown"] returns "Unknown". An unknown key never throws, so a
-    /// mistyped key appears on screen as raw text. A null key throws from TryGetValue.
+    /// mistyped key appears on screen as raw text; use HasText to detect that case beforehand.
+    /// A null key throws from TryGetValue.
     /// </summary>
     public string this[string key] =>
         Overrides.TryGetValue(key, out var overrideText) ? overrideText :
         _defaults.TryGetValue(key, out var value) ? value : key;
+
+    /// <summary>
+    /// Returns true if the key resolves to an override or a built-in text, and false if the indexer
+    /// would fall back to the key itself. Comparison is case-insensitive like the indexer's. A null
+    /// key throws from ContainsKey.
+    /// </summary>
+    public bool HasText(string key) =>
+        Overrides.ContainsKey(key) || _defaults.ContainsKey(key);
+
+    /// <summary>
+    /// Returns the built-in keys that no override replaces yet, sorted case-insensitively, so a
+    /// translation can be checked for completeness. Keys that exist only as overrides never appear.
+    /// The result is a new list reflecting the overrides at the time of the call.
+    /// </summary>
+    public IReadOnlyList<string> GetKeysWithoutOverride() =>
+        _defaults.Keys
+            .Where(key => !Overrides.ContainsKey(key))
+            .OrderBy(key => key, StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
     /// <summary>
     /// Formats with CultureInfo.CurrentCulture, so numbers and dates in args follow the current
